Code that handles a plugin return value has to repeat the error-bit mask by hand, and the obvious comparison with HDRLS_FAILED silently misses every other error. Printing a value is no better: a general failure may come out under either of two names, and a code the enum does not name is just a decimal number. Give callers one way to ask whether a return is an error, and one to get unambiguous text including the hex code. Existing values and names must stay as they are.

The enum mixes two things in one integer: ordinary returns, with HDRLS_OK at 0, and errors, which all carry HDRLS_ERRORBIT, 0x10000000. Today the only help a caller gets with that rule is a sentence in the summary telling them to write the mask themselves. That is easy to get wrong, because HDRLS_FAILED looks like the natural thing to compare with. HDRLS_UNKNOWN_ERROR, 0x100000FF, is clearly an error, yet it is not equal to HDRLS_FAILED, so a caller who takes the short route treats it as fine. The mask gets it right, and I want it written once, beside the enum that defines it.

The second problem is in the text. HDRLS_ERRORBIT and HDRLS_FAILED are the same number, and the comment already admits that formatting may print either. The runtime makes no promise about which name it picks for a duplicated value, so a general failure can appear in a message as HDRLS_ERRORBIT, which reads like a flag and not a result. A number without a member is formatted as plain decimal: 0x10000100 comes out as 268435712, which is hard to match against a list kept in hex.

Renumbering or dropping one of the two names would remove the ambiguity, but the values probably mirror what the native dll returns, and other code may use either name. Callers do rely on the enum as it stands; the position-node call in HdrDll5, for one, compares its result with HDRLS_OK. So I leave every member alone and add extension methods in the same namespace. An enum cannot hold methods, and extensions let the call read naturally on the value without an extra using for code that already lives in this namespace.

IsError applies the mask and nothing more. For HDRLS_OK it gives false, for HDRLS_FAILED and HDRLS_UNKNOWN_ERROR true, and for 0x10000100 also true, although no member has that value. That last case matters, because a newer dll could return a code this enum does not know yet, and it should still count as a failure. ToDiagnosticText handles the shared value first and always says HDRLS_FAILED, then uses the member name for any other defined value, and otherwise says whether the unnamed number is an error or a plain return. The hex code follows in every case.

So 0x10000000, which today may print as either name, becomes "HDRLS_FAILED (0x10000000)". The value 0x10000100, which today prints as 268435712, becomes "unnamed error (0x10000100)". A positive return of 5 without the bit gives "unnamed return (0x00000005)", so it is not mistaken for a failure. I leave ToString itself out of it: an extension cannot replace it, and anything that formats the enum directly keeps its present output.

Both comments need to follow: the enum summary should point at the new calls instead of asking for a handwritten mask, and the one on HDRLS_FAILED should say where the stable name comes from. A test should pin IsError for HDRLS_OK, HDRLS_FAILED, HDRLS_UNKNOWN_ERROR and one unnamed error, and the exact text for the shared value, one ordinary member and an unnamed number both with and without the bit.

@@ -1,8 +1,8 @@
 namespace Daldarix.Plugin.Hdrls
 {
   /// <summary>
-  /// Every error carries HDRLS_ERRORBIT, so test with (value &amp; HDRLS_ERRORBIT) != 0 instead of
-  /// comparing against HDRLS_FAILED.
+  /// Every error carries HDRLS_ERRORBIT, so test with IsError() instead of comparing against
+  /// HDRLS_FAILED. Use ToDiagnosticText() for messages meant to be read by people.
   /// </summary>
   public enum eDllReturn
   {
@@ -10,8 +10,8 @@
 
     HDRLS_OK = 0,                // no error
     /// <summary>
-    /// This equals HDRLS_ERRORBIT, so the two names share one value and formatting may print
-    /// either.
+    /// This equals HDRLS_ERRORBIT, so the two names share one value and ToString() may print
+    /// either. ToDiagnosticText() always prints HDRLS_FAILED.
     /// </summary>
     HDRLS_FAILED = 0x10000000,   // general fail or misc error
     /// <summary>
@@ -50,4 +50,34 @@
 
     HDRLS_UNKNOWN_ERROR = 0x100000FF // All else failed - but the code knows it has an error - this is so can initialise as an intentional error
   }
+
+  /// <summary>
+  /// Interprets eDllReturn values according to the error bit and the shared HDRLS_FAILED value.
+  /// </summary>
+  public static class eDllReturnExtensions
+  {
+    /// <summary>
+    /// True for every value that carries HDRLS_ERRORBIT, including codes the enum does not name.
+    /// </summary>
+    public static bool IsError(this eDllReturn value)
+    {
+      return (value & eDllReturn.HDRLS_ERRORBIT) != 0;
+    }
+
+    /// <summary>
+    /// The name of the value followed by its hex code, e.g. "HDRLS_FAILED (0x10000000)".
+    /// </summary>
+    public static string ToDiagnosticText(this eDllReturn value)
+    {
+      string name;
+      if (value == eDllReturn.HDRLS_FAILED)
+        name = "HDRLS_FAILED";     // same value as HDRLS_ERRORBIT, so ToString() can't be trusted here
+      else if (System.Enum.IsDefined(typeof(eDllReturn), value))
+        name = value.ToString();
+      else
+        name = value.IsError() ? "unnamed error" : "unnamed return";
+
+      return name + " (0x" + ((int)value).ToString("X8") + ")";
+    }
+  }
 }
